A photo item built from a group of outbound records describes only the material of the first record. If the group holds several materials, the others vanish without a sign, so a reader takes the group for a single material. Such an item should also carry the names of the other distinct materials, each once, in record order. Its main fields must stay as they are.

The constructor of MaterialItemPhotoResponse takes a sequence of OutRecord and calls FirstOrDefault on it, then copies the code, name, unit and photo from that one material. Nothing after the first element is read, and the comment there says so, even for records that point at different materials. A group is probably the set of records that share a storage location, where mixed materials are quite normal. The resulting item then looks complete while leaving part of the group out.

I want the first material to remain the face of the item, because anything that displays Code, Name or PhotoUrl today relies on that choice. Joining all the names into Name would be shorter, but it would alter an existing text and leave it out of step with Code. A bare count would reveal that something is missing without saying what. So I add a separate list of names, OtherMaterialNames, which starts empty and gains entries only when the group really is mixed. The public constructor signature stays the same, so existing calls still compile.

Distinctness goes by Code, which the constructor already reads. Comparing object references would be fragile, since two records may carry separately loaded instances of one material, and comparing names would merge different materials that happen to share a name. A set seeded with the first material's code keeps that material out of the list and preserves the order of first appearance. Take three records with codes C1, C2, C1 and names cement, sand, cement. At present the item has Code C1 and Name cement, and sand appears nowhere. With the change, Code and Name are the same and the list holds just sand. For two records that both have code C1, the list is empty.

The blank cases need care. A null argument, an empty sequence or a first record without a Material still leads to the early return, so the item is as blank as it is now and its list is empty. I do not promote a later record's material in that situation, because that would change the main fields. A later record whose Material is null is skipped. Materials without a code all share the null code and therefore count as one, which I accept because there is nothing better to tell them apart by here.

Two effects are noticeable from outside. The whole sequence is now read, so I copy it into a list first; a lazily evaluated source is then enumerated once instead of twice. If the item is serialised, its output probably gains one extra field, and it is worth checking that consumers tolerate that. Tests should pin down the mixed group with its repeated code, the order of two or more other names, a later record without a material, and the three blank cases with an empty list.

@@ -383,19 +383,27 @@
     {
     }
 
-    /// <summary>由一组出库记录创建：物料信息取自首条记录的物料（已加载时）</summary>
+    /// <summary>由一组出库记录创建：物料信息取自首条记录的物料（已加载时），其余不同物料只记名称</summary>
     public MaterialItemPhotoResponse(IEnumerable<OutRecord> records)
     {
-        // Both null-conditional steps collapse to a null material in three cases: a null records
-        // argument, an empty sequence, or a first record whose Material is null. FirstOrDefault
-        // reads no further than the first element, so a group of, say, three records yields fields
-        // taken from record one alone. Records two and three are never enumerated, even if they
-        // point at different materials.
-        var material = records?.FirstOrDefault()?.Material;
+        // The sequence is copied once, because both the first record and the later ones are needed.
+        // A null records argument counts as an empty group.
+        var recordList = records?.ToList() ?? new List<OutRecord>();
+        // The main fields come from record one alone. The material is null when the group is empty
+        // or when the first record has no Material.
+        var material = recordList.FirstOrDefault()?.Material;
         // When there is no material, the constructor returns without throwing, so every property
-        // keeps its default: null strings, null thresholds and zero numbers. The caller then gets
-        // an item that looks blank rather than an error.
+        // keeps its default: null strings, null thresholds, zero numbers and an empty name list.
+        // The caller then gets an item that looks blank rather than an error.
         if (material == null) return;
+        // Later records may point at different materials. Each further code contributes its name
+        // once, in record order; the first material's own code is seeded so that it is left out.
+        var seenCodes = new HashSet<string?> { material.Code };
+        foreach (var record in recordList)
+        {
+            var other = record?.Material;
+            if (other != null && seenCodes.Add(other.Code)) OtherMaterialNames.Add(other.Name);
+        }
         // Only material-derived fields are filled here. Id, StockNum and the inherited Value and
         // Text are never assigned by this constructor, so they stay at 0 or their defaults unless
         // set afterwards.
@@ -433,6 +441,9 @@
 
     /// <summary>库存数量</summary>
     public decimal StockNum { get; set; }
+
+    /// <summary>同组出库记录中其他物料的名称（按编码去重，不含首条记录的物料）</summary>
+    public List<string?> OtherMaterialNames { get; set; } = new();
 }
 
 /// <summary>
